Three tests install the Probe package silently with the same folder setup and the same asserted setup call, copied out each time. When the silent command line or the target folder changes, every copy has to be updated by hand. A single shared silent install step is wanted.

The first-run test, the uninstall test and the repair test each start the same way. They create a fresh folder with `Aufbau.NeuerOrdner`, make a home with `Aufbau.Heim`, put `ziel` under that folder, and then assert that `Aufbau.Mono` returns 0 for `Aufbau.Setup("Lanvedor.exe", o, Aufbau.Probe())` run with "/s" and "/D=" + ziel. The first test also keeps the setup path in a local and explains the two switches in a comment, while the other two repeat the call inline with no comment. If the silent switches change, or the setup gets another argument, three places drift apart. Only one of them says what the arguments mean.

I am moving this into one private static helper that returns the home and the target folder as a tuple, and each test deconstructs it. After the setup call none of the three tests uses `o` for anything else, so the helper does not need to return it. The explanatory comment about "/s" and "/D=" moves into the helper, so the one place that runs the command also explains it. I considered a constructor-level fixture, since xUnit creates a new instance per test, but the install-only test and the no-package test need an uninstalled folder or a different mode. A fixture would force the install onto them. A helper that each test calls explicitly keeps that choice visible.

Behaviour stays the same. For each of these tests the helper builds the same folder layout, `<neu>/ziel` with a home from `Aufbau.Heim`, and runs the same command. The assertion on exit code 0 still fires inside the test's own call stack, so a failing setup (say exit code `StillesSetup.PaketKaputt`) still fails that test before its file checks, as it does now. The uninstall test still finds `Probe.lnk` under `Startmenue(heim)` and patches the report under `ziel`. The repair test still reads `lanvedor-programmdaten.bin` from `ziel`.

The install-only test and the no-package test are left alone, because their command lines differ. The static-method tests after them never run setup.

@@ -30,17 +30,25 @@
         /// </summary>
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LANVEDOR-Probe";
 
+        /// <summary>
+        /// Runs the silent setup of Probe into a fresh folder and returns the test home and the
+        /// target folder.
+        /// </summary>
+        private static (string heim, string ziel) StillInstallieren()
+        {
+            var o = Aufbau.NeuerOrdner();
+            var heim = Aufbau.Heim(o);
+            var ziel = Path.Combine(o, "ziel");
+            // "/s" selects the silent path and "/D=" the target folder; any exit code other than 0
+            // fails before the caller's checks run.
+            Assert.Equal(0, Aufbau.Mono(heim, Aufbau.Setup("Lanvedor.exe", o, Aufbau.Probe()), "/s", "/D=" + ziel));
+            return (heim, ziel);
+        }
+
         [Fact]
         public void StillesSetup_installiert_Nutzlast_Verknuepfungen_und_Uninstall_Eintrag()
         {
-            var o = Aufbau.NeuerOrdner();
-            var heim = Aufbau.Heim(o);
-            var ziel = Path.Combine(o, "ziel");
-            var setup = Aufbau.Setup("Lanvedor.exe", o, Aufbau.Probe());
-
-            // "/s" selects the silent path and "/D=" the target folder; any exit code other than 0
-            // fails before the file checks run.
-            Assert.Equal(0, Aufbau.Mono(heim, setup, "/s", "/D=" + ziel));
+            var (heim, ziel) = StillInstallieren();
 
             Assert.Equal("eins", File.ReadAllText(Path.Combine(ziel, "eins.txt")));
             Assert.Equal("zwei", File.ReadAllText(Path.Combine(ziel, "sub", "zwei.txt")));
@@ -54,10 +62,7 @@
         [Fact]
         public void Stille_Deinstallation_nimmt_Verknuepfungen_und_Eintraege_zurueck()
         {
-            var o = Aufbau.NeuerOrdner();
-            var heim = Aufbau.Heim(o);
-            var ziel = Path.Combine(o, "ziel");
-            Assert.Equal(0, Aufbau.Mono(heim, Aufbau.Setup("Lanvedor.exe", o, Aufbau.Probe()), "/s", "/D=" + ziel));
+            var (heim, ziel) = StillInstallieren();
             Assert.True(File.Exists(Path.Combine(Startmenue(heim), "Probe.lnk")));
             // Eine Zuordnung, deren ProgID nur aus Leerzeichen besteht, darf keine fremden Klassen mitnehmen.
             var fremd = Aufbau.Registry(heim, @"Software\Classes\Fremd.Datei");
@@ -109,10 +114,7 @@
         [Fact]
         public void Reparatur_still_stellt_Dateien_wieder_her_und_behaelt_die_Programmdaten()
         {
-            var o = Aufbau.NeuerOrdner();
-            var heim = Aufbau.Heim(o);
-            var ziel = Path.Combine(o, "ziel");
-            Assert.Equal(0, Aufbau.Mono(heim, Aufbau.Setup("Lanvedor.exe", o, Aufbau.Probe()), "/s", "/D=" + ziel));
+            var (heim, ziel) = StillInstallieren();
             var daten = Path.Combine(ziel, "lanvedor-programmdaten.bin");
             // Size of the program data file before repair; repair must restore deleted files
             // without rewriting this one.
